The REPO negotiated-deal order accepts any value in its properties, but each value goes into a fixed-width field of the exchange message. The widths are 12 characters for the account, client and codes, 4 for the board, 20 for the broker reference and 10 for the match reference. The term has 4 digits and the accepted order number has 12. A board code, client code or term that does not fit cannot be sent as given, and nothing reports it. Over-long text values and negative or too-wide whole numbers should be rejected when they are assigned, so the caller learns of the mistake. Doc comments should state the limits.

This class is a plain holder for the fields of the USDF_NEW_BKT_REPO_NEGDEAL transaction. Every property is a trivial getter and setter over a private field, so the object accepts any string and any nullable number. Those values end up in one fixed-layout command string. The formatter for this type writes Account with Put(12), Secboard with Put(4), Seccode, Cpfirmid, Clientcode, Extref, Settlecode and Lseccode with Put(12), Brokerref with Put(20) and Matchref with Put(10). It writes Repoterm with Put(4, '0') and Acceptedorderno with Put(12, '0'). The widths are part of the wire format and cannot change.

The weakness is that nothing connects what the object accepts to what the message can carry. Take a Secboard of "TQBRX", five characters, going into a four-character slot. Put probably pads or cuts to the width, so the exchange receives either a shortened board code or a misaligned record. A shortened board code can still name a real board. The same applies to a client code or account of thirteen characters: the order could be booked to another client. For Repoterm, a value of 10000 days has five digits for a four-digit field. A negative term or order number puts a minus sign into a field that is zero-padded on the left, and that is almost certainly not a number the exchange expects. In all of these cases the setter keeps the value and the failure surfaces later, far from the line that caused it, or not at all.

The fix belongs where the value enters the object, which is the setters. A caller that assigns a bad board code then gets an exception at the assignment, with the property name and the offending value, instead of sending a corrupted order. The formatter lives elsewhere and also receives fractionalPartDigits. I could add checks there, but by then the object is fully built and the caller can no longer tell which assignment was wrong. The widths are fixed properties of each field, not of a single send, so the transaction type is the right place to know them.

I add two private static helpers right after the constructor. CheckLength(string value, int maxLength, string name) returns the value unchanged when it is null or short enough. Otherwise it throws ArgumentOutOfRangeException with the property name as parameter name, the value as actual value, and a message giving the limit. Returning the value lets each string setter stay a single line: set { _account = CheckLength(value, 12, "Account"); }. That matches the compact accessor style of the file. CheckDigits(long? value, int maxDigits, string name) does nothing for null. It throws when the value is negative or when value.Value.ToString() is longer than maxDigits. For a non-negative long the default format is just the digits with no group separators, so the length is the digit count on any culture, and I need no new import. Both Repoterm (int?) and Acceptedorderno (long?) can call it, because int? converts implicitly to long?. Those two setters become short blocks that check first and then store.

Null stays allowed everywhere. Many of these fields are optional: Reporate and Repoterm must be left empty for fixed deals, Acceptedorderno is only set when answering a counterparty order, and Extref and Lseccode came later. The formatter already calls Put on whatever the property holds, including null. So this change leaves the null path alone, and an untouched object formats exactly as it does now.

The string limits I use are taken directly from the widths the formatter uses. Account, Seccode, Cpfirmid, Settlecode, Extref, Clientcode and Lseccode get 12, Secboard gets 4, Brokerref gets 20 and Matchref gets 10. Repoterm gets 4 digits and Acceptedorderno 12. I check only length and sign, not content. Whether "TQBR" is a real board is the exchange's job, and guessing valid code alphabets here would reject values that are fine today.

I leave Reporate and Repoordervalue alone on purpose. Reporate is written with Put(9, fractionalPartDigits), so how many characters a given rate takes depends on a digits count supplied at formatting time. The setter cannot know it, and any width check there would be a guess. Repoordervalue goes through Put(16) on a decimal, and how that overload renders the fraction probably has to be checked before I can state a limit. A negative repo rate is also conceivable, so a sign check would be wrong for Reporate. Buysell is an enum written as one character and keeps its current behaviour too.

I also leave alone the pairing rule described in the private comment above _reporate: set Reporate and Repoterm together for ADJUSTABLE_RATE and leave both null for fixed. A setter cannot enforce it, because a caller setting Reporate first always passes through a state where only one of the two is set. Enforcing it would need a separate validation step that the formatter calls, and that is outside this type. The term check here only guards the encoding of whatever term is given.

Callers that assign valid values see no difference. A Secboard of "TQBR" passes, since four is not greater than four, and is stored as before. A Repoterm of 14, the two-week example from the comment, has two digits and is stored as 14. An Acceptedorderno of 123456789012 has exactly twelve digits and passes. The edge is exact: a length equal to the limit is accepted and only a longer one throws.

Here are the values before and after the change. Today, Secboard = "TQBRX" is stored silently, and when the transaction is formatted a four-character slot receives something other than "TQBRX". With the change, the assignment throws ArgumentOutOfRangeException with parameter name "Secboard", actual value "TQBRX" and a message saying it must not be longer than 4 characters, and _secboard keeps its previous value. Today, Repoterm = -1 is stored and later written into a zero-padded four-digit field. With the change, it throws with parameter name "Repoterm" and a message that it must be a non-negative number of at most 4 digits. Repoterm = 10000 throws the same way, while 9999 is accepted.

Because a setter that throws leaves the old field value in place, a failed assignment never leaves the object half-updated. The new exception type is the standard one for a value outside its allowed range, so callers can catch it without depending on anything new in this library.

The doc summaries of the affected properties need to say what is now enforced. Otherwise a reader of the IntelliSense text would not know why an assignment throws. I append the limit in the same Russian style, for example "Не длиннее 12 символов." for the codes and "Неотрицательное, не более 4 цифр." for the term. Since the summaries of the consecutive string properties from Secboard to Extref all change, those properties become one contiguous region of changes. The rest are Account, Repoterm, Acceptedorderno with Clientcode, and Lseccode.

A test should assign, for each string property, a value exactly at its limit and check that it reads back unchanged. It should then assign a value one character longer and expect ArgumentOutOfRangeException whose ParamName is the property name, with the previous value still in place afterwards. For the numbers it should cover 0, the largest value that fits (9999 and 999999999999), one more than that, and -1. It should also check that assigning null to every property still works and that a fully null transaction still formats.

The getters, the public property names and types, the transaction Name and the field order seen by the formatter all stay as they are. Only the acceptance of values that cannot be encoded changes.

@@ -14,6 +14,29 @@
 		}
 
 		/// <summary>
+		/// Значения передаются в полях фиксированной ширины, поэтому слишком длинная строка не может быть отправлена как есть.
+		/// </summary>
+		private static string CheckLength(string value, int maxLength, string name)
+		{
+			if (value != null && value.Length > maxLength)
+				throw new ArgumentOutOfRangeException(name, value, string.Format("{0} must not be longer than {1} characters.", name, maxLength));
+
+			return value;
+		}
+
+		/// <summary>
+		/// Числовые поля передаются дополненными нулями слева фиксированной ширины: отрицательное или слишком длинное число в них не помещается.
+		/// </summary>
+		private static void CheckDigits(long? value, int maxDigits, string name)
+		{
+			if (value == null)
+				return;
+
+			if (value.Value < 0 || value.Value.ToString().Length > maxDigits)
+				throw new ArgumentOutOfRangeException(name, value, string.Format("{0} must be a non-negative number of at most {1} digits.", name, maxDigits));
+		}
+
+		/// <summary>
 		/// Код транзакции.
 		/// </summary>
 		/// <version since="3.4">3.4</version>
@@ -22,13 +45,13 @@
 		private string _account;
 
 		/// <summary>
-		/// Торговый код клиента, выдавшего поручение на первую часть.
+		/// Торговый код клиента, выдавшего поручение на первую часть. Не длиннее 12 символов.
 		/// </summary>
 		/// <version since="3.4">3.4</version>
 		public string Account
 		{
 			get { return _account; }
-			set { _account = value; }
+			set { _account = CheckLength(value, 12, "Account"); }
 		}
 
 		private System.Nullable<BuySells> _buysell;
@@ -46,85 +69,85 @@
 		private string _secboard;
 
 		/// <summary>
-		/// Код режима торгов.
+		/// Код режима торгов. Не длиннее 4 символов.
 		/// </summary>
 		/// <version since="3.4">3.4</version>
 		public string Secboard
 		{
 			get { return _secboard; }
-			set { _secboard = value; }
+			set { _secboard = CheckLength(value, 4, "Secboard"); }
 		}
 
 		private string _seccode;
 
 		/// <summary>
-		/// Код инструмента
+		/// Код инструмента. Не длиннее 12 символов.
 		/// </summary>
 		/// <version since="3.4">3.4</version>
 		public string Seccode
 		{
 			get { return _seccode; }
-			set { _seccode = value; }
+			set { _seccode = CheckLength(value, 12, "Seccode"); }
 		}
 
 		private string _cpfirmid;
 
 		/// <summary>
-		/// Код фирмы контрагента, которому выдается поручение
+		/// Код фирмы контрагента, которому выдается поручение. Не длиннее 12 символов.
 		/// </summary>
 		/// <version since="3.4">3.4</version>
 		public string Cpfirmid
 		{
 			get { return _cpfirmid; }
-			set { _cpfirmid = value; }
+			set { _cpfirmid = CheckLength(value, 12, "Cpfirmid"); }
 		}
 
 		private string _brokerref;
 
 		/// <summary>
-		/// Поле для передачи любой дополнительной информации
+		/// Поле для передачи любой дополнительной информации. Не длиннее 20 символов.
 		/// </summary>
 		/// <version since="3.4">3.4</version>
 		public string Brokerref
 		{
 			get { return _brokerref; }
-			set { _brokerref = value; }
+			set { _brokerref = CheckLength(value, 20, "Brokerref"); }
 		}
 
 		private string _matchref;
 
 		/// <summary>
-		/// Идентификатор запроса
+		/// Идентификатор запроса. Не длиннее 10 символов.
 		/// </summary>
 		/// <version since="3.4">3.4</version>
 		public string Matchref
 		{
 			get { return _matchref; }
-			set { _matchref = value; }
+			set { _matchref = CheckLength(value, 10, "Matchref"); }
 		}
 
 		private string _settlecode;
 
 		/// <summary>
-		/// Код расчетов
+		/// Код расчетов. Не длиннее 12 символов.
 		/// </summary>
 		/// <version since="3.4">3.4</version>
 		public string Settlecode
 		{
 			get { return _settlecode; }
-			set { _settlecode = value; }
+			set { _settlecode = CheckLength(value, 12, "Settlecode"); }
 		}
 
 		private string _extref;
 
 		/// <summary>
-		/// Внешний идентификатор
+		/// Внешний идентификатор. Не длиннее 12 символов.
 		/// </summary>
 		/// <version since="4.9">4.9</version>
 		public string Extref
 		{
 			get { return _extref; }
-			set { _extref = value; }
+			set { _extref = CheckLength(value, 12, "Extref"); }
 		}
 
 		/// <summary>
@@ -165,13 +188,17 @@
 		private System.Nullable<int> _repoterm;
 
 		/// <summary>
-		/// Срок РЕПО в днях. Обязателен по REPO-сделкам типа ADJUSTABLE_RATE. Обязательно не указывается по REPO-сделкам типа fixed
+		/// Срок РЕПО в днях. Обязателен по REPO-сделкам типа ADJUSTABLE_RATE. Обязательно не указывается по REPO-сделкам типа fixed. Неотрицательное, не более 4 цифр.
 		/// </summary>
 		/// <version since="3.4">3.4</version>
 		public System.Nullable<int> Repoterm
 		{
 			get { return _repoterm; }
-			set { _repoterm = value; }
+			set
+			{
+				CheckDigits(value, 4, "Repoterm");
+				_repoterm = value;
+			}
 		}
 
 		/// <summary>
@@ -181,25 +208,29 @@
 		private System.Nullable<long> _acceptedorderno;
 
 		/// <summary>
-		/// Номер заявки контрагента, против которой выдается заявка
+		/// Номер заявки контрагента, против которой выдается заявка. Неотрицательный, не более 12 цифр.
 		/// </summary>
 		/// <version since="3.7">3.7</version>
 		public System.Nullable<long> Acceptedorderno
 		{
 			get { return _acceptedorderno; }
-			set { _acceptedorderno = value; }
+			set
+			{
+				CheckDigits(value, 12, "Acceptedorderno");
+				_acceptedorderno = value;
+			}
 		}
 
 		private string _clientcode;
 
 		/// <summary>
-		/// Клиентский код, от имени которого подается поручение.
+		/// Клиентский код, от имени которого подается поручение. Не длиннее 12 символов.
 		/// </summary>
 		/// <version since="3.4">3.4</version>
 		public string Clientcode
 		{
 			get { return _clientcode; }
-			set { _clientcode = value; }
+			set { _clientcode = CheckLength(value, 12, "Clientcode"); }
 		}
 
 		/// <summary>
@@ -208,13 +239,13 @@
 		private string _lseccode;
 
 		/// <summary>
-		/// Код инструмента L3 (Lending).
+		/// Код инструмента L3 (Lending). Не длиннее 12 символов.
 		/// </summary>
 		/// <version since="3.9">3.9</version>
 		public string Lseccode
 		{
 			get { return _lseccode; }
-			set { _lseccode = value; }
+			set { _lseccode = CheckLength(value, 12, "Lseccode"); }
 		}
 	}
 }
